Two helpers in the transform extensions trust their input blindly. `SetAxis` hands any vector straight to the transform. A zero vector, a vector too short to normalize, or one with NaN or infinite components cannot define a direction. The transform is still rotated, probably to an arbitrary default or a broken rotation, and the caller cannot tell. `DrawBounds` builds corners from bounds with infinite extents, or through a transform with broken values, and ends up with NaN points. Degenerate input should leave the transform untouched and draw nothing. Callers of `SetAxis` should learn whether the axis was applied.

`SetAxis` has no checks at all. It switches on the axis and assigns the vector to `t.right`, `t.up` or `t.forward`. Those setters rebuild the whole rotation from the one direction they receive. They normalize it internally, and a vector whose magnitude is at or below `Vector3.kEpsilon` normalizes to zero. From a zero direction the engine cannot build a meaningful rotation. For the forward case it probably reports a zero viewing vector and falls back to a default rotation. For right and up it probably produces some arbitrary orientation. Either way the object snaps to a rotation nobody asked for, and the method returns nothing, so the caller cannot notice.

Non-finite vectors are worse. A NaN component goes through the setter and probably leaves a NaN rotation on the transform. That corrupts every child's world position from then on. An infinite component normalizes to NaN and has the same effect.

An `Axis` value outside X, Y and Z already falls through the switch and does nothing. That behaviour is fine, but it is just as silent as the others.

`DrawBounds` builds its eight corners as `localBounds.min` plus parts of `localBounds.size`. Infinite bounds break this. Take a `Bounds` built with center zero and size (inf, 1, 1). Its extents are (inf, 0.5, 0.5), so `min.x` is -inf and `size.x` is inf. Corner 0 has x = -inf, but corner 1 has x = -inf + inf, which is NaN. Every corner that adds `size.x` gets a NaN x. The lines that reach the drawing calls are meaningless. The method runs through all twelve of them and nothing useful appears.

A second path to the same result is the transform itself. If a parent has a NaN or infinite scale or position, `TransformPoint` turns perfectly finite local corners into garbage. Overflow is a third path: bounds with extents around 3e38 are finite, but doubling them into the size overflows to infinity.

I want two small private predicates that the rest of the file can share. `IsFinite(Vector3)` checks each component with `float.IsNaN` and `float.IsInfinity`. These need no new import, because `float` is the C# keyword. `IsUsableDirection(Vector3)` builds on it.

`IsUsableDirection` also requires the magnitude to be above `Vector3.kEpsilon`. That is the same cutoff Unity's own normalization uses, so every vector it accepts normalizes to a real unit direction. It also rejects an infinite magnitude. Components beyond roughly 1.8e19 are finite, but their squares may overflow, and the resulting magnitude would probably normalize the vector to zero. Checking the magnitude after the component check covers that case cheaply. Tying the threshold to `kEpsilon` rather than inventing my own number keeps the helper consistent with what the setters can actually handle.

For `SetAxis` there are a few choices. Throwing an `ArgumentException` would be the loudest option, but this is a per-frame helper. Values like a velocity that drops to exactly zero will reach it in normal play, and an exception there would be a worse failure than the current snap. Logging a warning would flood the console in exactly those frames. Normalizing and substituting a fallback direction would just be a different arbitrary rotation.

So I leave the transform as it is and return a `bool`. The result is `true` when one of the three setters ran and `false` when nothing happened. The `false` covers both the degenerate vector and an out-of-range `Axis`, which makes the existing silent no-op observable too.

The guard goes before the switch, so the transform is never touched on rejection. Each case returns `true` directly after its assignment, and a `default` case returns `false`. I also document the return value and the `value` parameter. The parameter note says the vector need not be normalized, which the setters already allow.

Changing `void` to `bool` is source compatible for every call written as a statement. Existing callers compile unchanged and may simply ignore the result. The only thing it would break is use of `SetAxis` as a method group for a `void` delegate, which seems unlikely for an extension method. The static `GetAxis` used by the joint and universal code is untouched and still returns the same vectors, including zero for an out-of-range axis. The comment about setting one axis turning the whole transform stays true and stays in place.

`DrawBounds` gets two early returns. The first sits before the corners are built and checks `localBounds.center` and `localBounds.extents` with `IsFinite`. Checking center and extents rather than min and size tests what the `Bounds` actually stores. With the infinite-size example, extents.x is inf, so the method returns before computing any corner. The second runs right after the `TransformPoint` loop and returns if any world corner is not finite. That catches both a broken transform hierarchy and the overflow case, where finite local bounds produce infinite corners.

Returning silently fits this method: it is debug drawing, and drawing nothing is the honest result when there is no shape to draw. The summary comment gets a sentence saying so. The existing sentence about debug-only behaviour stays.

Zero-sized bounds are still allowed. All eight corners coincide, the lines have zero length, and nothing shows. That is not invalid input, just an empty box, so I leave it. Negative extents need no special case either: `min` plus a negative size still lands on the opposite corner, so the box is still correct.

Tests should pin down the following for `SetAxis`:
- Starting from a known rotation, `Vector3.zero`, (1e-6, 0, 0), a vector with a NaN component, and one with `float.PositiveInfinity` each return `false` and leave `rotation` exactly as it was, for all three axes.
- A cast such as `(Axis)99` with a valid vector returns `false` and also leaves the rotation alone.
- A non-normalized valid vector like (0, 2, 0) on `Axis.Y` returns `true`, and afterwards `t.up` is (0, 1, 0) within tolerance. This shows the guard does not reject ordinary input.

`DrawBounds` cannot easily be asserted on. A test can at least call it with infinite-size bounds, and with a transform given a huge scale, and confirm that neither call throws.

@@ -18,12 +18,47 @@
 
 
 	/// <summary>
+	/// Checks that every component of the vector is a real number, neither NaN nor infinite.
+	/// </summary>
+	/// <returns><c>true</c> if all three components are finite.</returns>
+	/// <param name="v">Vector to check.</param>
+	private static bool IsFinite(Vector3 v) {
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+			&& !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+			&& !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+	}
+
+
+	/// <summary>
+	/// Checks that the vector can be used as a direction: it must be finite and
+	/// long enough that Unity does not normalize it to zero.
+	/// </summary>
+	/// <returns><c>true</c> if the vector is a usable direction.</returns>
+	/// <param name="v">Vector to check.</param>
+	private static bool IsUsableDirection(Vector3 v) {
+		if (!IsFinite(v))
+			return false;
+		// Normalizing turns anything with a magnitude of kEpsilon or less into zero, and
+		// very large components can overflow the magnitude to infinity.
+		float magnitude = v.magnitude;
+		return magnitude > Vector3.kEpsilon && !float.IsInfinity(magnitude);
+	}
+
+
+	/// <summary>
 	/// Draws the bounds of the localBounds in world space using the Debug.Line 
 	/// functionality. This only works when the project is in debug.
+	/// Bounds whose center or extents are NaN or infinite, or a transform that
+	/// maps them to NaN or infinite points, draw nothing.
 	/// </summary>
 	/// <param name="t">T.</param>
 	/// <param name="localBounds">Local bounds.</param>
 	public static void DrawBounds(this Transform t, Bounds localBounds, Color color) {
+		// An infinite extent makes min + size come out as -inf + inf, which is NaN, so
+		// the corners below would be meaningless.
+		if (!IsFinite(localBounds.center) || !IsFinite(localBounds.extents))
+			return;
+
 		// this code is terrible but it's easy to read
 		Vector3[] v = new Vector3[8];
 		// Corners 0 to 3 form the min-z face and 4 to 7 the max-z face, in the same winding, so i
@@ -39,6 +74,13 @@
 
 		// convert the local space bounds to world space
 		for (int i = 0; i < 8; i++) v[i] = t.TransformPoint(v[i]);
+
+		// A transform with NaN or infinite position, rotation or scale somewhere up the
+		// hierarchy, or bounds so large that min + size overflows, spoils the world points.
+		for (int i = 0; i < 8; i++) {
+			if (!IsFinite(v[i]))
+				return;
+		}
 
 		// draw them
 		Debug.DrawLine(v[0], v[1], color);
@@ -104,20 +146,32 @@
 
 	/// <summary>
 	/// Sets the axis using the local orientation of the transform.
+	/// A value that is zero, too short to normalize, NaN or infinite cannot define
+	/// a direction, so the transform is left as it is. An Axis other than X, Y or Z
+	/// also leaves it unchanged.
 	/// </summary>
+	/// <returns><c>true</c> if the axis was set, <c>false</c> if the transform was left unchanged.</returns>
 	/// <param name="axis">Axis.</param>
-	public static void SetAxis(this Transform t, Axis axis, Vector3 value) {
+	/// <param name="value">Direction the axis should point in; it does not need to be normalized.</param>
+	public static bool SetAxis(this Transform t, Axis axis, Vector3 value) {
+		// Unity would probably turn such a value into an arbitrary or broken rotation
+		// rather than refuse it, so refuse it here before touching the transform.
+		if (!IsUsableDirection(value))
+			return false;
+
 		// Setting one axis turns the whole transform; the other two axes change with it.
 		switch (axis) {
 		case Axis.X:
 			t.right = value;
-			break;
+			return true;
 		case Axis.Y:
 			t.up = value;
-			break;
+			return true;
 		case Axis.Z:
 			t.forward = value;
-			break;
+			return true;
+		default:
+			return false;
 		}
 	}
 
